In the manual off-route options dialog, the route drop-down only lists the route names the data manager knows. If the name already in the box, or the default route name, is not one of those, picking another entry replaces it and the user can only get it back by typing it again or cancelling. Both names should be selectable from the list, without duplicates or blank entries, after the known routes.

The constructor asks the DataManager for the route names and copies each one into cbRouteName, and that loop is the only filling of the list I have to work with. Execute then calls loadValues and shows the dialog. A name that was typed by hand earlier, or the default that stands in when nothing is stored, probably does not exist as a route yet, so it appears in the box but not among the choices. As soon as the user tries another entry, the text is overwritten and the list offers no way back.

Take known routes "North" and "South" with "Temp 7" in the box, and suppose the default route name is "Offroute". At present the drop-down holds North and South only. With the new behaviour it holds North, South, Temp 7 and Offroute, in that order. If there are no known routes and the box already shows Offroute, the drop-down is empty today; afterwards it has the single entry Offroute, because the second attempt finds the name already present.

I want this to happen right after loadValues in Execute, because only then does the box hold the name to offer. Doing it in the constructor would mean reading the configuration a second time there. I append instead of inserting at the top: the known routes keep their order, and any selection that setting the text may have made keeps its index, whereas an insertion at position zero could leave that index pointing at the wrong entry. Remembering every name ever typed would be a larger feature and would need a new stored setting, so I leave that out.

A small helper handles each name. It trims first, since storeValues also trims what it writes, so the list never offers a form of the name that would be saved differently because of spaces. An empty result is skipped, which covers a box that holds nothing. The duplicate check is an exact comparison: "north" and "North" both stay available, as I have no ground here for treating them as the same route. The helper takes a string, and ReadingManager.rsDefaultRoute serves as the fallback for the route name, so it is probably a string, but that is worth confirming with a build.

The constructor comment speaks of an empty list when no routes come back, which would mislead once names are added later, so it needs rewording. Nothing changes for the caller, which just returns the result of Execute: OK still leads to storeValues and true, and the new step writes nothing to the configuration. A test should pin down the order of the entries, the single entry when the current name equals the default, no repeat of a name that is already a known route, and no blank entry when the box is empty.

@@ -105,8 +105,9 @@
 
             ArrayList routeNames = new ArrayList();
             DataManager.Instance.GetRouteNames(routeNames, 0);
-            // Each name is copied into the drop-down one at a time; an empty result leaves the
-            // list empty, but the DropDown style still lets the user type a name.
+            // Each name is copied into the drop-down one at a time; an empty result adds nothing
+            // here. Execute later appends the current and default names, and the DropDown style
+            // still lets the user type any other name.
             foreach (string routeName in routeNames)
                 this.cbRouteName.Items.Add(routeName);
             if (routeNames.Count > 0)
@@ -125,6 +126,7 @@
             DiOffrouteReadOptionsManual form = new DiOffrouteReadOptionsManual();
 
             form.loadValues();
+            form.offerCurrentAndDefaultRoute();
 
             bool result = false;
             if (UIUtils.ShowDialog(form) == DialogResult.OK)
@@ -147,6 +149,30 @@
 																		  DataManager.rdtRouteName, 
 																		  typeof(string), 
 																		  ReadingManager.rsDefaultRoute);
+        }
+
+        /// <summary>
+        /// Makes the name now in the box and the default route name selectable, so the user can
+        /// return to either of them after picking another route. Call it after loadValues.
+        /// </summary>
+        private void offerCurrentAndDefaultRoute()
+        {
+            this.offerRouteName(this.cbRouteName.Text);
+            this.offerRouteName(ReadingManager.rsDefaultRoute);
+        }
+
+        /// <summary>
+        /// Appends a route name to the drop-down unless it is blank or already listed.
+        /// </summary>
+        private void offerRouteName(string routeName)
+        {
+            // Trimmed in the same way as storeValues does it, so the entry matches what is saved.
+            string choice = routeName.Trim();
+            if (choice.Length == 0 || this.cbRouteName.Items.Contains(choice))
+                return;
+
+            // Added at the end, so the known routes keep their order and a selection its index.
+            this.cbRouteName.Items.Add(choice);
         }
 
         private void storeValues()
